Destinations picked in a bird fly zone can lie far above or below the source with little horizontal travel, so a bird can be sent on a near-vertical path. Designers need an optional limit, set per zone in the inspector in degrees, on how steeply a destination may climb or descend from the source. It must also hold for the fallback destination and still give a sensible target when the source is directly above or below the centre. The zone's safe height range wins over the angle. Selecting a limited zone should show the steepest slope. The limit is off by default, leaving existing zones unchanged.

GetRandomPoint turns a random local offset into a world point and, as the file's opening comment says, accepts it when it is far enough from the source and on the far side of a plane through the centre. Neither test looks at how steep the flight is. A tall zone can therefore return a point almost straight above the bird, and nothing in the component lets a designer prevent that.

Take a zone centred at (0, 10, 0) with scale (20, 16, 20) and a source at (-8, 4, 0). The local offset (0.3, 0.4, 0) becomes the world point (6, 16.4, 0). That is a rise of 12.4 over 14 horizontal units, about 41.5 degrees. It is more than 10 units away and beyond the centre plane, so today it is returned as it is. With a 30 degree limit, 14 units of travel allow about 8.08 of rise, so the same offset should give roughly (6, 12.08, 0), which still passes both tests.

I adjust the height of a candidate instead of rejecting it. There are only sixteen tries, and a third reason to reject would use them up quickly in tall or narrow zones, sending more birds to the single fallback point. Clamping the height keeps the random spread in x and z and costs one square root and one tangent per candidate. The clamp goes where the sample is converted to world space, before the distance and side checks, so both judge the point the bird will really fly to.

The side test needs care, because the plane normal is the full direction from centre to source, height included. With a source high over the centre and a small angle, every adjusted point stays near the source's height and so on the source's side of the plane. Each try would fail for a reason the limit itself creates. When the limit is on I therefore drop the vertical part of that direction before measuring it. The plane then stands upright, and the question becomes whether the bird crosses the middle of the zone horizontally.

Flattening opens one more case. A source exactly above or below the centre now has no horizontal direction, so the normal and the fallback offset would both collapse, as the existing comment already describes for a source on the centre. The fallback would then be the centre itself, and the clamp would lift it back to the source's height, giving the bird its own position as its target. To avoid that, I substitute the longer horizontal side of the box as the heading, but only while the limit is on. For an untilted zone the fallback then lies on the edge of that side, so it stays within the footprint.

The fallback has to obey the limit too, otherwise the option fails in the runs where sampling finds nothing. With the same zone and a source at (0, 16, 0), the present fallback is (0, 0, 0): straight down, and below the box, whose bottom is at 2. With the limit at 30 degrees, the two horizontal sides are equal, so the forward axis is used. For an unrotated zone the fallback starts as (0, 10, -10). Ten units of travel allow about 5.77 of descent, so the result is about (0, 10.23, -10), a reachable point on a believable path.

A source can also sit outside the zone's height, for example a bird taking off from the ground. If the angle always won, the target could be placed below the zone. I let the zone win by clamping a second time to its height scaled by safeFrame. With the example zone and a safeFrame of 0.9 that band runs from 2.8 to 17.2. A source at height 0 with a 10 degree limit and 14 units of travel reaches only about 2.47, so the target is raised to 2.8 and the path is slightly steeper than asked. For an untilted zone with the source already inside the band, the second clamp never moves a sampled point, because the first one leaves it between two heights that are both in range.

I compute the band from the local Y scale and the world position, the same basis the comment in GetMinimumYPoint describes. A zone that is tilted or sits under a scaled parent is thus approximated in the same way as the height limits the component already reports. Handling tilted boxes exactly would be a separate piece of work, and mixing two definitions of the zone's height in one component would be worse than sharing one approximation.

An angle in degrees is easier to judge against a flight animation than a maximum height difference, which would need retuning for every zone size. I cap the inspector range at 80 because the tangent grows without bound towards 90, and a limit that steep hardly limits anything. Zero is valid and means level flight, subject to the height band.

An angle is still hard to picture as a bare number, so a selected zone with the limit on draws two crossing lines through its centre along its longer side, one at the steepest climb and one at the steepest descent. They use the zone's own colour at full opacity so that they stand out against the translucent box. Zones without the limit draw nothing extra.

Compatibility rests on the switch being off by default. With it off, the clamp hands the candidate straight back, the direction keeps its vertical part and the substitute heading is never used, so the same random sequence yields the same destinations. No signature changes either: AIController holds its zone in a public field and another script fetches the component with GetComponent, and both go on working as they are. Scenes saved without the new values should pick up the initialisers, which means no limit.

A test should fix the random seed and confirm that, with the limit off, results match today's for several sources. With it on, it should check that every result from a source inside the band of an untilted zone is within the angle, allowing for float error. It should also cover the overhead source by setting checkFlyDistance to false, since that forces the fallback, and assert that the target differs from the source. A source below the zone should never produce a target under the safe band.

@@ -5,6 +5,8 @@
  * accepts a point that is farther from the source than half the box's widest horizontal side and
  * on the far side of a plane through the centre. If sixteen tries fail, it returns a point
  * straight across the centre from the source.
+ * With limitClimbAngle on, the height of every candidate, fallback included, is pulled towards the
+ * source until the path is no steeper than maxClimbAngle, but never out of the safe height band.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	/// When false, no sample is ever accepted and GetRandomPoint always returns the fallback point.
 	/// </summary>
 	public bool checkFlyDistance = true;
+	/// <summary>
+	/// When true, GetRandomPoint adjusts the height of its destinations so that the straight path
+	/// from the source is no steeper than maxClimbAngle.
+	/// </summary>
+	public bool limitClimbAngle = false;
+	/// <summary>
+	/// Steepest climb or descent in degrees from the horizontal. Only used with limitClimbAngle.
+	/// </summary>
+	[Range(0, 80)] public float maxClimbAngle = 30.0f;
 
 	//===============================================================================
 	//===============================================================================
@@ -28,6 +39,23 @@
 	private void OnDrawGizmos()
 	{
 		UnityUtils.DrawTransformedCubeGizmo(transform, color, false, Vector3.zero, Vector3.one);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!limitClimbAngle)
+		{
+			return;
+		}
+
+		// Steepest climb and descent through the centre, drawn along the longer horizontal side.
+		float halfLength = Mathf.Max(transform.localScale.x, transform.localScale.z) * 0.5f;
+		Vector3 run = GetLongHorizontalAxis() * halfLength;
+		Vector3 rise = Vector3.up * (halfLength * GetMaxClimbSlope());
+
+		Gizmos.color = new Color(color.r, color.g, color.b, 1.0f);
+		Gizmos.DrawLine(transform.position - run - rise, transform.position + run + rise);
+		Gizmos.DrawLine(transform.position - run + rise, transform.position + run - rise);
 	}
 
 	public float GetMinimumYPoint()
@@ -57,17 +85,27 @@
 
 		// Generate plane cutting our area
 		Vector3 fromPointTo = srcPoint - transform.position;
+		if (limitClimbAngle)
+		{
+			// Limited points stay near the source height, so only the horizontal side counts.
+			fromPointTo.y = 0.0f;
+		}
 		float mag = fromPointTo.magnitude;
 
-		// When srcPoint sits on the centre the direction is left nearly zero, so the plane normal
-		// and the fallback offset both collapse.
+		// Without the climb limit, a srcPoint on the centre leaves the direction nearly zero, so
+		// the plane normal and the fallback offset both collapse.
 		if (mag > 0.001f)
 		{
 			fromPointTo /= mag;
 		}
+		else if (limitClimbAngle)
+		{
+			// Source straight above or below the centre: any heading will do, take the long side.
+			fromPointTo = GetLongHorizontalAxis();
+		}
 
-		// The plane passes through the centre and faces srcPoint; GetSide is true on srcPoint's
-		// side, and such points are rejected.
+		// The plane passes through the centre and faces along fromPointTo, normally towards
+		// srcPoint; points for which GetSide is true are rejected.
 		Plane awayPlane = new Plane(fromPointTo, transform.position);
 
 		// Generate random point
@@ -77,7 +115,7 @@
 		// edge; odd iterations draw a fresh sample.
 		for (int i = 0; i < 16; ++i)
 		{
-			point = transform.TransformPoint(randomPoint);
+			point = LimitClimb(srcPoint, transform.TransformPoint(randomPoint));
 			float distSq = Utils.DistanceSq(srcPoint, point);
 			
 			bool pointBehind = awayPlane.GetSide(point);
@@ -105,10 +143,42 @@
 			}
 		}
 
-		// Fallback lies opposite srcPoint, maxHorizontalSize from the centre.
-		point = transform.position - fromPointTo * maxHorizontalSize;
+		// Fallback lies opposite srcPoint, maxHorizontalSize from the centre, before its height is
+		// limited.
+		point = LimitClimb(srcPoint, transform.position - fromPointTo * maxHorizontalSize);
 		
 		return point;
+	}
+
+	private Vector3 LimitClimb(Vector3 srcPoint, Vector3 point)
+	{
+		if (!limitClimbAngle)
+		{
+			return point;
+		}
+
+		float dx = point.x - srcPoint.x;
+		float dz = point.z - srcPoint.z;
+		float maxHeightChange = Mathf.Sqrt(dx * dx + dz * dz) * GetMaxClimbSlope();
+		point.y = Mathf.Clamp(point.y, srcPoint.y - maxHeightChange, srcPoint.y + maxHeightChange);
+
+		// A source above or below the zone must not drag the point out of it.
+		float safeHalfHeight = transform.localScale.y * 0.5f * safeFrame;
+		point.y = Mathf.Clamp(point.y, transform.position.y - safeHalfHeight, transform.position.y + safeHalfHeight);
+
+		return point;
+	}
+
+	private float GetMaxClimbSlope()
+	{
+		return Mathf.Tan(maxClimbAngle * Mathf.Deg2Rad);
+	}
+
+	private Vector3 GetLongHorizontalAxis()
+	{
+		Vector3 axis = transform.localScale.x > transform.localScale.z ? transform.right : transform.forward;
+		axis.y = 0.0f;
+		return axis.normalized;
 	}
 
 	public bool IsPointInside2D(Vector3 point)
